When a schedule sheet is rendered to a page, the tooltip over a bar is always the text the inner sheet produces. With style tooltips off, that text depends on the activity alone, so an activity reserved on two resources shows the same tip on both rows, and a page author cannot change it. Page code should be able to see each reservation's tooltip just before its area is written and replace it, supply one where there is none, or suppress it. This should work with style tooltips on or off. Pages that do not use this must render as they do now.

The image map takes its tooltip text from one of two calls. With style tooltips on, each area gets GetStyleToolTip(reservation, style). With them off, the single area for the bar gets GetActivityToolTip(activity). The result goes straight into a length check and then to AddToolTipMapArea, so within this method nothing lets page code have a say in the text.

The second call is the awkward one. A schedule sheet is organised by resource, and what it draws in a row is a reservation, yet the call receives only reservation.Activity. Take an activity whose tip is "Welding", reserved on two resources. Under the present lines both bars get "Welding", because both calls receive the same activity. The page may want "Welding on line A" over one bar and "Welding on line B" over the other, and these lines give it no way to ask for that.

I want an event on the web control, raised once per candidate area. It carries the reservation, the bar style when there is one, and the proposed text, which the handler can change. The control already exposes LayoutReservations and similar events as its means of customisation, and QueryReservationToolTip follows that naming. It differs in one respect: the tip is assembled here while the map is rendered, so this control raises the event itself instead of relaying one from the inner control, and there is no inner subscription to pair with a removal.

One alternative is to switch the activity branch to some reservation-based text by default. That would change what existing pages show and would still fix one wording for everyone. Another is a format string property, but a format needs a vocabulary of fields, and it could not express a rule such as hiding tips for unconfirmed work. A handler that receives the reservation covers both needs with less machinery.

Both branches need the same treatment, so the raising goes into one private helper, GetReservationToolTip. It takes the reservation, the style or null, and the default text. With no subscriber it returns the default text untouched, so both length checks see exactly what they see today. With a subscriber it builds the arguments, raises the event with this control as sender, and returns whatever text the arguments hold afterwards. Passing the style matters when style tooltips are on, because one reservation can then produce several areas and the handler needs to know which one it is being asked about.

The place of the call settles two edge cases. It sits inside the check that the clipped rectangle has a non-zero width and height, so handlers are not consulted about bars with nothing visible in the time area. It also sits before the length check, so a handler is asked even when the default text is empty. Today an empty tip simply means no area. With the event, a handler that puts "Unconfirmed" into an empty tip gets an area with that text, while an empty tip left alone still writes nothing.

Suppression uses the same rule. A handler that sets the text to an empty string fails the length check, so no area is written. Setting it to null is the natural way for many people to say the same thing, but tip.Length would then throw. The ToolTip setter therefore turns null into an empty string, and the constructor goes through that setter too. In the "Welding" case, a handler that assigns null for the second reservation leaves the first bar with its area and the second with none.

The arguments class makes the reservation and style read-only, since replacing them would have no effect on the area being written. Its constructor is internal, because only this control has reason to create one. Style is exposed with the Forms ActivityBarStyle type, which is probably public already as part of the sheet's styling model, though that has to be checked when building. A handler should also not add or remove reservations, since it runs in the middle of rendering; the event is for text, and its description says so.

Two comments need care. The one above the EnableStyleToolTips test says the single area shows the activity's tooltip, which stops being the whole truth once a handler can replace it, so it should mention the event. The one in the style branch about empty tips should cover an empty result from a handler as well as from the style.

Tests should first pin down that the rendered map without a subscriber is identical in both modes. With a subscriber, they should check that two reservations of one activity can get different texts, that Style is null with style tooltips off and set with them on, that null and empty both suppress the area, that text supplied over an empty default produces one, and that the sender is the web control. A bar clipped to nothing should raise no event.

@@ -8,6 +8,51 @@
  * control.
  */
 namespace ILOG.Views.Gantt.Web.UI {
+
+  /// <summary>
+  /// Handles the <b>QueryReservationToolTip</b> event of a <b>ScrollScheduleSheet</b>.
+  /// </summary>
+  public delegate void QueryReservationToolTipEventHandler(
+    object sender, QueryReservationToolTipEventArgs e);
+
+  /// <summary>
+  /// Provides data for the <b>QueryReservationToolTip</b> event.
+  /// </summary>
+  public class QueryReservationToolTipEventArgs : System.EventArgs {
+    private readonly ILOG.Views.Gantt.Data.IReservation reservation;
+    private readonly ILOG.Views.Gantt.Windows.Forms.ActivityBarStyle style;
+    private string toolTip;
+
+    internal QueryReservationToolTipEventArgs(
+      ILOG.Views.Gantt.Data.IReservation reservation,
+      ILOG.Views.Gantt.Windows.Forms.ActivityBarStyle style, string toolTip) {
+      this.reservation = reservation;
+      this.style = style;
+      ToolTip = toolTip;
+    }
+
+    /// <summary>
+    /// The reservation whose tooltip is about to be written.
+    /// </summary>
+    public ILOG.Views.Gantt.Data.IReservation Reservation {
+      get { return reservation; }
+    }
+
+    /// <summary>
+    /// The bar style the tooltip belongs to, or null when one tooltip covers the whole bar.
+    /// </summary>
+    public ILOG.Views.Gantt.Windows.Forms.ActivityBarStyle Style {
+      get { return style; }
+    }
+
+    /// <summary>
+    /// The tooltip text. Set it to null or an empty string to show no tooltip.
+    /// </summary>
+    public string ToolTip {
+      get { return toolTip; }
+      set { toolTip = (value == null) ? string.Empty : value; }
+    }
+  }
 
   /// <summary>
   /// Displays a TimeScale and a ScheduleSheet synchronized in time.
@@ -130,6 +175,26 @@
     [System.ComponentModel.Description("Event fired to layout reservations in a row.")]
     public event ILOG.Views.Gantt.Windows.Forms.LayoutReservationsEventHandler
     LayoutReservations;
+
+    /// <summary>
+    /// Event fired to query the tooltip text of a reservation while the image map is rendered.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.Description("Event fired to query the tooltip text of a reservation while the image map is rendered.")]
+    public event QueryReservationToolTipEventHandler QueryReservationToolTip;
+
+    /// <summary>
+    /// Lets subscribers replace the default tooltip; without any, the default is returned as is.
+    /// </summary>
+    private string GetReservationToolTip(
+      ILOG.Views.Gantt.Data.IReservation reservation,
+      ILOG.Views.Gantt.Windows.Forms.ActivityBarStyle style, string defaultToolTip) {
+      if (QueryReservationToolTip == null) return defaultToolTip;
+      QueryReservationToolTipEventArgs e =
+        new QueryReservationToolTipEventArgs(reservation, style, defaultToolTip);
+      QueryReservationToolTip(this, e);
+      return e.ToolTip;
+    }
 
     /// <summary>
     /// Returns the bounding box of the activity bar and the symbols that make it up.
@@ -174,6 +239,7 @@
               reservation.Activity;
             // With style tooltips on, each tooltip-enabled bar style of the reservation gets its
             // own area. Otherwise one area covers the whole bar and shows the activity's tooltip.
+            // In both cases QueryReservationToolTip handlers may replace the text.
             if (EnableStyleToolTips) {
               using (System.Drawing.Graphics g = InnerControl.CreateGraphics()) {
                 ILOG.Views.Gantt.Windows.Forms.ActivityBarStyleCollection styles =
@@ -198,8 +264,9 @@
                       System.Drawing.Rectangle.Ceiling(symbolsBounds);
                     r.Intersect(timeRect);
                     if (r.Width != 0 && r.Height != 0) {
-                      string tip = InnerControl.GanttSheet.GetStyleToolTip(reservation, style);
-                      // Styles that yield an empty tip produce no map area.
+                      string tip = GetReservationToolTip(reservation, style,
+                        InnerControl.GanttSheet.GetStyleToolTip(reservation, style));
+                      // An empty tip, from the style or from a handler, produces no map area.
                       if (tip.Length != 0) {
                         // The Top shift is applied only after clipping, because timeRect is in
                         // sheet coordinates.
@@ -219,7 +286,8 @@
               // outside it are skipped.
               r.Intersect(timeRect);
               if (r.Width != 0 && r.Height != 0) {
-                string tip = InnerControl.GanttSheet.GetActivityToolTip(activity);
+                string tip = GetReservationToolTip(reservation, null,
+                  InnerControl.GanttSheet.GetActivityToolTip(activity));
                 if (tip.Length != 0) {
                   r.Y += InnerControl.GanttSheet.Top;
                   AddToolTipMapArea(writer, r, tip, null);
